The tutorial flag properties each spell out their own comparison. Some compare the stored character with REQUIRED and others with COMPLETE, and the only explanation of that difference is a comment inside RequiredAutoDeck that talks about "later" properties. ValueAt also walks through the Status property several times for a single lookup. Please tidy this so that each of the two ways of reading a flag is stated and explained once, and a lookup works from a single reading of the status string. Every property and ValueAt must return exactly what they return today, including for short strings and unexpected characters.

The properties here all turn one character of the tutorial status string into a boolean, but they do it under two rules. RequiredAutoDeck, RequiredDeckLeader and RequiredPowerUp ask whether the character equals REQUIRED. AvailableChangeDeviceIncentive, RequiredFavoriteNavigation and RequiredClassMatchDeckAlert ask whether it differs from COMPLETE. For "0" and "1" the two rules agree, so the difference is easy to overlook.

The difference matters as soon as another character turns up. The comment in RequiredAutoDeck says so, but it sits inside one getter and refers to "these two properties" and "later ones". That is already loose, since RequiredPowerUp compares with REQUIRED as well. Somebody reading RequiredFavoriteNavigation has no hint that its rule is deliberately or accidentally different from the one used for the deck steps.

The three COMPLETE properties also repeat the same two statements: a local named value, then a parenthesised comparison. Only the enum member varies. I want each rule to exist once, with a name and an explanation beside it, and each property to say only which bit it looks at and which rule applies. So I add two small private methods, IsRequired and IsNotComplete, both built on ValueAt.

The tempting alternative is to collapse both rules into one, because they look like the same question asked two ways. I reject that. Take a stored character of "2". Under the present lines RequiredAutoDeck compares "2" with "0" and gives false, while RequiredFavoriteNavigation compares "2" with "1" and gives true. With the new methods IsRequired gives false and IsNotComplete gives true, so both answers stand. A single rule would flip one of them, and a player would then see a prompt appear or vanish. Whether such characters are ever stored is something I can't tell from this code, so the safe course is to keep the distinction and make it visible.

Another option is to pass the expected flag into one shared method with a comparison mode. That would save a method but push the rule back out to every call site, which is the very thing I'm trying to remove. Two names that read as plain questions are easier to follow than one method with a switch in it. I keep both private, because callers already have the named properties and ValueAt, and nothing suggests they need more.

RequiredPowerUp has one extra condition: for a user that LiliaNavHelper reports as valid it returns false before looking at the flag at all. That folds into a single expression, with the negated IsValidUser on the left of the && and IsRequired on the right. The order is important. The operator short-circuits, so for a valid user the status string is still never consulted, and for any other user the result is still the comparison with REQUIRED. The comment above it stays true as it stands.

ValueAt is the other awkward spot. It starts from a default local, then in the successful case reads Status for the empty check, again for the length and again for the Substring call. Each of those goes through the property. Reading it once into a local makes it plain that the check and the extraction concern the same string. I also turn the condition round, so the fallback to REQUIRED leaves early and the normal path is the last line.

Turning the condition round is where a slip could creep in, so I check it with care. The present test needs a non-empty string, 0 <= index and index < Status.Length. Its negation is an empty or null string, or index < 0, or status.Length <= index. With Status "1101" and a bit of value 3, index is 2; the present lines return "0" from the string, and the new lines pass all three checks and return the same "0". With a bit of value 5, index is 4, which is not below the length of 4, so both versions return REQUIRED. A bit of value 0 gives index -1 and falls back in both.

There is one subtler point about when Status is read. Today the empty check comes first in the condition, so Status is evaluated even when the index is out of range. If reading it can throw, for instance with no user loaded, it throws for every bit. I therefore read the local unconditionally at the top and do not test the index first. That leaves any such failure as it is now, whatever bit is asked for.

The public surface stays put. REQUIRED and COMPLETE keep their values, no property changes its name or type, and ValueAt keeps its signature. That matters because ValueAt is called directly elsewhere: MainBattleBridge compares its result with TutorialHelper.REQUIRED, and PvPJsonModels compares it with a UI flag of its own. I leave those comparisons where they are, since changing them would reach beyond this tidy-up.

The comments have to move with the logic. The one in RequiredAutoDeck becomes wrong once the comparison no longer sits there, so its content goes to the two methods, each saying what an unexpected character means under its rule. The summary at the top gains a short passage naming both readings, so a person adding another tutorial step knows there is a choice to make before copying the nearest property.

For tests, the existing assertions on ValueAt and RequiredDeckLeader should keep passing untouched. What I would most like pinned down is the point where the rules part: with "2" at the relevant position, RequiredAutoDeck is false and RequiredFavoriteNavigation is true. With an empty status string both are true, because the fallback "0" equals REQUIRED and differs from COMPLETE. With "1" both are false. A lookup at the last character and one just past it would cover the reversed bounds check.

@@ -3,6 +3,10 @@
  * TutorialStatusBit, and exposes them as booleans. ValueAt maps a bit to a character and falls
  * back to REQUIRED when the string is empty or too short. As a result, a step whose position the
  * string does not reach reads as "0".
+ *
+ * The boolean properties read their character in one of two ways. IsRequired accepts only "0" as
+ * open, while IsNotComplete takes everything except "1" as open. The two agree on "0" and "1" and
+ * differ on any other character, so they are not interchangeable.
  */
 using EvdeMex.App.ReversiD.Common.Essentials;
 using EvdeMex.App.ReversiD.Main.Models;
@@ -19,10 +23,7 @@
         {
             get
             {
-                // These two properties compare with REQUIRED, while later ones compare with
-                // COMPLETE. A character other than "0" or "1" therefore reads as not required here
-                // but as required there.
-                return ValueAt(TutorialStatusBit.DECK_AUTO) == REQUIRED;
+                return IsRequired(TutorialStatusBit.DECK_AUTO);
             }
         }
 
@@ -30,7 +31,7 @@
         {
             get
             {
-                return ValueAt(TutorialStatusBit.DECK_LEADER) == REQUIRED;
+                return IsRequired(TutorialStatusBit.DECK_LEADER);
             }
         }
 
@@ -40,11 +41,7 @@
             {
                 // For a user that LiliaNavHelper reports as valid, the power-up tutorial is never
                 // required, whatever its status character.
-                if (LiliaNavHelper.IsValidUser)
-                {
-                    return false;
-                }
-                return ValueAt(TutorialStatusBit.POWER_UP) == REQUIRED;
+                return !LiliaNavHelper.IsValidUser && IsRequired(TutorialStatusBit.POWER_UP);
             }
         }
 
@@ -64,8 +61,7 @@
         {
             get
             {
-                var value = ValueAt(TutorialStatusBit.CHANGE_DEVICE_INCENTIVE);
-                return (value != COMPLETE);
+                return IsNotComplete(TutorialStatusBit.CHANGE_DEVICE_INCENTIVE);
             }
         }
 
@@ -73,8 +69,7 @@
         {
             get
             {
-                var value = ValueAt(TutorialStatusBit.FAVORITE_NAVIGATION);
-                return (value != COMPLETE);
+                return IsNotComplete(TutorialStatusBit.FAVORITE_NAVIGATION);
             }
         }
 
@@ -82,8 +77,7 @@
         {
             get
             {
-                var value = ValueAt(TutorialStatusBit.CLASSMATCH_DECK_ALERT);
-                return (value != COMPLETE);
+                return IsNotComplete(TutorialStatusBit.CLASSMATCH_DECK_ALERT);
             }
         }
 
@@ -99,13 +93,27 @@
         {
             // Enum values are one-based. For example, with Status "1101", a bit of value 3 maps to
             // index 2 and returns "0". A value of 5 or 0 is out of range and returns REQUIRED.
+            var status = Status;
             var index = (int)bit - 1;
-            var value = REQUIRED;
-            if (!string.IsNullOrEmpty(Status) && 0 <= index && index < Status.Length)
+            if (string.IsNullOrEmpty(status) || index < 0 || status.Length <= index)
             {
-                value = Status.Substring(index, 1);
+                return REQUIRED;
             }
-            return value;
+            return status.Substring(index, 1);
+        }
+
+        private static bool IsRequired(TutorialStatusBit bit)
+        {
+            // Only "0" counts, whether it is stored or comes from the fallback in ValueAt. An
+            // unexpected character such as "2" reads as not required.
+            return ValueAt(bit) == REQUIRED;
+        }
+
+        private static bool IsNotComplete(TutorialStatusBit bit)
+        {
+            // Everything except "1" counts, including the fallback in ValueAt. An unexpected
+            // character such as "2" reads as still to be done.
+            return ValueAt(bit) != COMPLETE;
         }
     }
 }
